The startup sequence spells out how to switch the user's server choice back to production, and store that choice, in two separate places. The two copies can drift apart, leaving a reset that is never saved. Keep that rule in one place, with startup behaviour unchanged.

RunBootstrap returns the user to the production server in two situations: when a production build is found pointing at another server, and when the selected API is unreachable. Both branches hold the same pair of statements, a call to UserConfig.Settings.Server.ResetToProduction() followed by an awaited UserConfig.SaveSettings(). The pair only makes sense as a unit, because the reset changes the settings in memory and the save is what is meant to make it last. Nothing in the code ties the two calls together, so someone adjusting one branch can easily miss the other or drop the save.

I move the pair into a private static method, ResetServerToProductionAsync, and have both branches await it. It can be static because it touches only UserConfig, which is already used statically here. I considered folding the messages in as well, but the branches differ there: the first logs that a production build was pointed elsewhere, while the second reports progress about an unreachable API. Passing those texts as parameters would blur two distinct situations, so they stay at the call sites. Making ResetToProduction save by itself would reach into a settings type that other code probably uses, which is more than this needs.

Take a production build whose stored server is non-production. Today it logs the reset, resets, awaits the save and then goes on to log the settings fetch. With the helper, the order is identical. If the stored server is already production, the first condition is false and neither version resets or saves anything. In the unreachable case, the progress text still comes first and the save still completes before FetchSettingsAsync is called again.

The helper awaits with ConfigureAwait(false), as the inline code does, and so do its callers. An exception from either call still surfaces through the await in RunBootstrap, and whatever SaveSettings may return is still ignored. RunBootstrap keeps its signature and the constructor is not involved, so the container registration and the resolution in the application class are unaffected. A test should pin down, for both branches, that the production choice is already saved when the following fetch begins.

@@ -75,8 +75,7 @@
         if (GlobalValues.DbAudience.IsProduction() && !UserConfig.Settings.Server.IsProduction)
         {
             _logger.LogInformation("Production build was pointed at a non-production server; resetting to production");
-            UserConfig.Settings.Server.ResetToProduction();
-            await UserConfig.SaveSettings().ConfigureAwait(false);
+            await ResetServerToProductionAsync().ConfigureAwait(false);
         }
 
         _logger.LogInformation("Fetching server settings from {ApiUri}", GlobalValues.ActiveApiUri);
@@ -94,8 +93,7 @@
                 GlobalValues.ActiveApiUri);
             reporter.Progress("Selected API unreachable — reverting to production");
 
-            UserConfig.Settings.Server.ResetToProduction();
-            await UserConfig.SaveSettings().ConfigureAwait(false);
+            await ResetServerToProductionAsync().ConfigureAwait(false);
 
             remoteSettingsResult = await _clientSettingsService
                 .FetchSettingsAsync()
@@ -152,4 +150,14 @@
             ServerFeatureFlags = featureFlagsResult.IsError ? null : featureFlagsResult.Value
         };
     }
+
+    /// <summary>
+    /// Points the user's settings back at the production server and saves them. Await it before
+    /// contacting a server, so the stored choice is up to date by then.
+    /// </summary>
+    private static async Task ResetServerToProductionAsync()
+    {
+        UserConfig.Settings.Server.ResetToProduction();
+        await UserConfig.SaveSettings().ConfigureAwait(false);
+    }
 }
